A desktop test that goes wrong should fail by itself, with its own cause. Today, if a dialog is left unanswered while the forms are being attended, the run waits forever, and an error thrown while answering is left to the message loop. If preparing the surroundings fails halfway, or cleaning up does, later tests can inherit the working folder and culture. Wanted: a clear failure naming the forms still open after about a minute without change, which a test may adjust; the answering error itself reaching the test; and the process always given back as it was, even if the test's folder is already gone.

The weakness is in how this helper behaves when a test goes badly, not when it goes well. Atender runs an action that usually sits inside a modal dialog, and a timer with an interval of 100 hands every newly visible form to the responder. Nothing in the tick handler considers that the responder may leave the form open. A form already in vistas is simply skipped from then on, so the loop keeps ticking, accion never returns, and the test run stops without saying which dialog it is stuck on.

The second gap is an exception in the responder. It is called straight from the Tick handler, so whatever it throws goes to the message loop rather than to the caller of Atender. What happens next depends on the platform, and on any catch in the program code that opened the dialog. A failed check inside a responder can therefore show up as something else, or probably not at all if the desktop code catches broadly.

The third is the surroundings. The constructor changes the current directory and the thread culture before it creates the database. If TestDb.Create throws, a using statement never receives an object to dispose, so the process stays in the temporary folder with es-AR. Dispose has a similar hole: it disposes forms and calls Soltar first, and if either throws, the directory, the culture and the folder are never dealt with. Tests that run afterwards then start from the wrong place.

I treat these as one job, keeping a failure inside the test that causes it, because each of them turns one fault into a hang or into trouble for its neighbours. For the surroundings I gather the three restoring steps in Restaurar. Dispose calls it from a finally, and the constructor calls it when preparation throws and then rethrows. Calling Dispose from the constructor would also work, but it would dispose every open form and release connections, and Soltar has already run at that point; only the folder, the directory and the culture need undoing.

Restaurar must cope with a folder that was never created, since CreateDirectory is itself inside the guarded part. Without a check, Directory.Delete would throw and hide the original error. So it deletes only if the folder exists. The side effect is that a test which has already deleted its own folder no longer fails on Dispose, which seems right for cleanup. The current directory is still restored before the deletion, because a folder in use as the working directory cannot be deleted everywhere.

For the unanswered dialog I want a limit, and the question is what to measure. Wall-clock time from the start of accion would punish legitimate work: callers press buttons that generate files or synchronise, and that can take a while on the UI thread. Counting consecutive quiet ticks fits better. The timer only ticks when messages are being pumped, so a blocked thread does not use up the allowance, and a wait in an idle dialog does.

A tick is quiet when the visible new forms are exactly the same ones as at the previous tick and there is at least one. I compare the lists and not just their counts, because one dialog can close and another open between two ticks, leaving the count at one while real progress has been made. With the default of 60 seconds and an interval of 100, that means 600 quiet ticks. Any form opening or closing puts the counter back to zero.

Take a dialog FRMx titled "Datos" and a responder that does nothing. Under the present lines the first tick adds it to vistas, every later tick skips it, and accion never returns. Under the new lines the first tick records it as open, the following 600 ticks count as quiet, and a TimeoutException is kept whose message says that no form opened or closed for 60 s and that FRMx "Datos" is still open. The next tick closes the form, accion returns, and Atender throws that exception.

Now take a responder that throws InvalidOperationException("x"). At present it leaves the Tick handler and its fate is out of Atender's hands. With the new lines the handler catches it and keeps it, the dialog closes on the next tick, and the same exception object is thrown to the caller. I use ExceptionDispatchInfo so that the stack still points to the line in the responder; a plain throw of the stored object would replace it. Only the first failure is kept, as the later ones are likely to be consequences.

Closing needs some care with nested dialogs. A responder may press a button that opens another dialog, so several modal loops can be stacked. I close one form per tick, the newest first, so the code waiting for it can go on before the one underneath is closed. Each form is asked only once. If a closing handler opens a confirmation, a nested tick closes that confirmation; asking the outer form again from there would open another one without end.

Once a failure is stored, forms that appear are no longer handed to the responder, but they do join vistas so they are disposed with the rest. Closing may also lead accion to throw, for instance because a result it expected is missing. In that case the stored failure wins, since it is the cause. If nothing was stored, the exception from accion is rethrown as it is today, and the forms seen are now disposed on that path too. I stop the timer before disposing them, so no tick finds half-disposed forms.

The limit is an optional last parameter, so existing calls with an action and a responder compile as they are, and a test with a long background wait can raise it. Two cases remain outside its reach: an action that blocks without pumping messages, where no tick ever arrives, and a form that refuses to close when asked. Disposing such a form by force from inside its own loop seems riskier than leaving that case alone.

A test should pin down that a dialog left unanswered, with a limit of one second, yields a TimeoutException naming its type and title, and that an exception thrown in the responder arrives as the same object. It should also check that a dialog opened from within a responder is closed before its parent after a failure. For the surroundings, disposing after the folder has been deleted should leave the earlier directory and culture in place. The constructor's failure path needs a database creation that fails, so how to provoke that still has to be checked.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using PriraZo.Desktop;
@@ -21,6 +22,8 @@
     sealed class Escritorio : IDisposable
     {
         public const string Base = "t_escritorio";
+        /// <summary>Seconds that <see cref="Atender"/> lets pass without any form opening or closing.</summary>
+        public const int Espera = 60;
         public readonly string Carpeta = Path.Combine(Path.GetTempPath(), "t_escritorio_" + Guid.NewGuid().ToString("N"));
         readonly string anterior = Environment.CurrentDirectory;
         readonly CultureInfo cultura = Thread.CurrentThread.CurrentCulture;
@@ -29,11 +32,20 @@
         {
             // As the program starts: without the connections or user that an earlier test may have left.
             Soltar();
-            Directory.CreateDirectory(Carpeta);
-            Environment.CurrentDirectory = Carpeta;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("es-AR");
-            new PathDatosAplicacion { PathDatosCompartido = Carpeta }.Guardar(PathDatosAplicacion.PathArchivoDesktop);
-            if (conBase) TestDb.Create(Base, "005_PriraZoNegocio/sql/PriraZo.sql", "002_PriraZoDesktop/sql/MercadoPago.sql");
+            try
+            {
+                Directory.CreateDirectory(Carpeta);
+                Environment.CurrentDirectory = Carpeta;
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("es-AR");
+                new PathDatosAplicacion { PathDatosCompartido = Carpeta }.Guardar(PathDatosAplicacion.PathArchivoDesktop);
+                if (conBase) TestDb.Create(Base, "005_PriraZoNegocio/sql/PriraZo.sql", "002_PriraZoDesktop/sql/MercadoPago.sql");
+            }
+            catch
+            {
+                // Nobody gets to dispose an object whose constructor throws.
+                Restaurar();
+                throw;
+            }
         }
 
         static void Soltar()
@@ -53,37 +65,94 @@
 
         public void Dispose()
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
-            Soltar();
+            try
+            {
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
+                Soltar();
+            }
+            finally
+            {
+                Restaurar();
+            }
+        }
+
+        /// <summary>Gives the process back its working folder and culture, and deletes the test's folder.</summary>
+        void Restaurar()
+        {
             Environment.CurrentDirectory = anterior;
             Thread.CurrentThread.CurrentCulture = cultura;
-            Directory.Delete(Carpeta, true);
+            if (Directory.Exists(Carpeta)) Directory.Delete(Carpeta, true);
         }
 
         /// <summary>
         /// Runs <paramref name="accion"/>; each form that opens meanwhile (message boxes too) is handed
         /// to <paramref name="responder"/>, which answers it, and is returned in the order seen.
+        /// If answering throws, or the open forms stay the same for <paramref name="segundos"/>, they
+        /// are closed and that failure is thrown.
         /// </summary>
-        public static List<Form> Atender(Action accion, Action<Form> responder)
+        public static List<Form> Atender(Action accion, Action<Form> responder, int segundos = Espera)
         {
             List<Form> vistas = new List<Form>();
             HashSet<Form> antes = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            HashSet<Form> cerradas = new HashSet<Form>();
+            List<Form> abiertas = new List<Form>();
+            ExceptionDispatchInfo falla = null;
+            int quietos = 0;
             using (var reloj = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 reloj.Tick += (s, e) =>
                 {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                        if (!antes.Contains(form) && !vistas.Contains(form) && form.Visible)
-                        {
-                            vistas.Add(form);
-                            responder(form);
-                        }
+                    List<Form> nuevas = Application.OpenForms.Cast<Form>().Where(f => !antes.Contains(f)).ToList();
+                    if (falla != null)
+                    {
+                        // One per tick, newest first: the code waiting for it goes on before the next is
+                        // closed. Each is asked once, as its closing may open another dialog.
+                        Form ultima = nuevas.LastOrDefault(f => f.Visible && !cerradas.Contains(f));
+                        if (ultima == null) return;
+                        cerradas.Add(ultima);
+                        if (!vistas.Contains(ultima)) vistas.Add(ultima);
+                        ultima.Close();
+                        return;
+                    }
+                    try
+                    {
+                        foreach (Form form in nuevas)
+                            if (falla == null && !vistas.Contains(form) && form.Visible)
+                            {
+                                vistas.Add(form);
+                                responder(form);
+                            }
+                    }
+                    catch (Exception ex)
+                    {
+                        if (falla == null) falla = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    // Ticks and not the clock: work that keeps the thread busy is not a dialog waiting.
+                    List<Form> quedan = nuevas.Where(f => f.Visible).ToList();
+                    quietos = quedan.Count > 0 && quedan.SequenceEqual(abiertas) ? quietos + 1 : 0;
+                    abiertas = quedan;
+                    if (falla == null && quietos >= segundos * 1000 / reloj.Interval)
+                        falla = ExceptionDispatchInfo.Capture(new TimeoutException("No form opened or closed for " + segundos + " s; still open: "
+                            + string.Join(", ", quedan.Select(f => f.GetType().Name + " \"" + f.Text + "\""))));
                 };
                 reloj.Start();
-                accion();
-            }
-            // Closed dialogs are not disposed by ShowDialog (see Modales.Responder).
-            foreach (Form vista in vistas) vista.Dispose();
+                try
+                {
+                    accion();
+                }
+                catch (Exception)
+                {
+                    // After a failed answer, what accion throws is only its consequence.
+                    if (falla == null) throw;
+                }
+                finally
+                {
+                    reloj.Stop();
+                    // Closed dialogs are not disposed by ShowDialog (see Modales.Responder).
+                    foreach (Form vista in vistas) vista.Dispose();
+                }
+            }
+            if (falla != null) falla.Throw();
             return vistas;
         }
 
